Loading and saving the game leave no trace in the log. When one of the two XML files is damaged or cannot be written, the exception does not say which file was at fault, and when a file is absent the game quietly starts that part afresh. Please make the log tell the story: which files were read, missing or written and where they are, which level records had to be filled in, and a warning when only one of the two files is found. Results and thrown exceptions must stay as they are.

Loading is silent at every decision it takes. Read returns null when the file does not exist, and Load turns that null into a new SaveGameVO without a word. The same null for the statistics skips the block that copies the saved records. A player whose progress has vanished therefore leaves a log that looks the same as a healthy first start, and nobody can tell afterwards whether a file was missing, sat under another path or was read correctly.

Failures are loud but vague. Read and Write are generic and serve both SaveGame.xml and Statistics.xml, and neither adds anything to what the serializer or the file system throws. A parsing error from XmlSerializer speaks of an XML document and a position, never of a file name, because the serializer only receives a stream. The fact that would settle the matter, the path, is known in these two methods and nowhere lower down, so that is where it has to be reported.

Take a Statistics.xml of zero bytes. Today File.Exists is true, the file opens, and Deserialize throws an InvalidOperationException saying there is an error in XML document (0, 0), with an inner exception about a missing root element. Nothing in that message separates the statistics from the save itself. With the new code an error entry comes first, giving the full path ending in Statistics.xml and the innermost message about the root element, and then the very same exception carries on to the caller.

I rethrow with a bare throw and do not fall back to fresh data. Swallowing the error would be tempting in a loader, but it would be a change of behaviour: a damaged save would turn into a new game, and the next save would write over whatever could still be rescued. This work is about being able to see what happens, so the exception type, message and stack stay as they are. I use the innermost message in the log entry because the outer one is the generic wrapper. The position in the wrapper is not lost, since the wrapper itself still propagates.

Writing has one more wrinkle. File.Create empties an existing file before the serializer produces anything, so a failure halfway can leave a truncated file that only shows up as a read error at the next start. The error entry for a failed write therefore says the file may be incomplete. It says may on purpose: if File.Create itself is refused, for instance for lack of permission, the old content is still intact. The success message goes after the using block, so that it appears only once the stream has been closed without complaint.

The level loop deserves its own entry. It adds a record for every GameLevel value at or above startingLevelId that has none, and only the one equal to startingLevelId is unlocked. On a first start that is expected, but on an existing save it means the set of levels or the starting index has moved since that file was written. Suppose startingLevelId is 2, the enum holds values 1, 2 and 3, and there is no save. Today two records are added silently. Afterwards they are still added, with the same locked flags, and the log reports two level records added to a new game, the first marked as unlocked. If the save already holds both, nothing is added and nothing is logged.

I gather the names in a list and report once after the loop instead of logging inside it, because a first start would otherwise produce one entry per level and bury the rest. The list needs System.Collections.Generic, which is a small price for a single readable line.

The most useful signal is probably the mismatch between the two files. Saving is meant to produce both, so one without the other is suspicious, while neither being there is just a new game. To tell these apart, Load has to remember whether the save was really read, so the result of that Read goes into its own variable before the fallback applies. With the save present and the statistics absent, a warning says that the statistics start afresh while levels and achievements are kept. The opposite case gets the mirrored warning. When both or neither are found there is no warning.

On levels, a missing file is an ordinary message, since every first start has two of them. The mismatch is a warning, because the game goes on but some progress is gone. A failed read or write is an error, because an exception follows it. That lets someone filter the log by severity without wading through normal starts.

Callers need no change. GameData, the end menu and the level buttons go through Data and Save, and they get the same objects and the same exceptions as before. The header comment describes how the class loads and saves, so it should mention the reporting too. The messages do contain the full path under persistentDataPath, which is intended, since finding the file is the first step in looking into a lost save.

A test should pin down that an empty statistics file still throws InvalidOperationException, now after an error entry containing its path. It should also check that a save without statistics gives exactly one warning, that having neither file gives none, and that level records come out with the same ids and locks as before. Tests that run under a log-checking runner may need to expect the error entry, but only where they already provoke an exception.

@@ -3,8 +3,11 @@
  * so GameData can set startingLevelId after adding this component: every level from that scene
  * index on gets a record, and the first of them starts unlocked. Save writes the levels, the
  * achievements' progress held by the AchievementManager, and the statistics.
+ * Both report to the log which files they used and which levels had to be filled in. A file that
+ * cannot be read or written is named there before the exception goes on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -40,7 +43,10 @@
 
 	private void Load()
 	{
-		data = Read<SaveGameVO>(SAVE_FILE) ?? new SaveGameVO();
+		SaveGameVO savedGame = Read<SaveGameVO>(SAVE_FILE);
+		data = savedGame ?? new SaveGameVO();
+
+		List<string> addedLevels = new List<string>();
 
 		foreach (GameLevel level in Enum.GetValues(typeof(GameLevel)))
 		{
@@ -50,7 +56,13 @@
 				levelVO.id = (int)level;
 				levelVO.locked = (int)level != startingLevelId;
 				data.levelData.levels.Add(levelVO);
+				addedLevels.Add(levelVO.locked ? level.ToString() : level + " (unlocked)");
 			}
+		}
+		if (addedLevels.Count > 0)
+		{
+			Debug.Log("Added " + addedLevels.Count + " level record(s) to " + (savedGame == null ? "a new game" : "the saved game")
+				+ ": " + string.Join(", ", addedLevels.ToArray()));
 		}
 
 		// StatisticData's constructor creates the AchievementManager, whose Init reads these
@@ -61,6 +73,19 @@
 		typeof(StatisticData).GetConstructor(Type.EmptyTypes).Invoke(data.staticsticData, null);
 
 		StatisticData saved = Read<StatisticData>(STATISTICS_FILE);
+
+		// Save writes both files, so one without the other means that some progress is gone.
+		if (savedGame != null && saved == null)
+		{
+			Debug.LogWarning("Found " + SAVE_FILE + " without " + STATISTICS_FILE
+				+ ": the statistics start afresh, levels and achievements are kept.");
+		}
+		else if (savedGame == null && saved != null)
+		{
+			Debug.LogWarning("Found " + STATISTICS_FILE + " without " + SAVE_FILE
+				+ ": levels and achievements start afresh, the statistics are kept.");
+		}
+
 		if (saved != null)
 		{
 			data.staticsticData.deaths = saved.deaths;
@@ -80,20 +105,45 @@
 
 	private static T Read<T>(string fileName) where T : class
 	{
-		if (!File.Exists(PathFor(fileName)))
+		string path = PathFor(fileName);
+		if (!File.Exists(path))
+		{
+			Debug.Log("There is no file " + path);
 			return null;
+		}
 
-		using (FileStream stream = File.OpenRead(PathFor(fileName)))
+		try
 		{
-			return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+			using (FileStream stream = File.OpenRead(path))
+			{
+				T value = (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+				Debug.Log("Read " + path);
+				return value;
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Could not read " + path + ": " + e.GetBaseException().Message);
+			throw;
 		}
 	}
 
 	private static void Write<T>(string fileName, T value)
 	{
-		using (FileStream stream = File.Create(PathFor(fileName)))
+		string path = PathFor(fileName);
+		try
 		{
-			new XmlSerializer(typeof(T)).Serialize(stream, value);
+			using (FileStream stream = File.Create(path))
+			{
+				new XmlSerializer(typeof(T)).Serialize(stream, value);
+			}
+			Debug.Log("Wrote " + path);
+		}
+		catch (Exception e)
+		{
+			// File.Create empties the old file before anything is written.
+			Debug.LogError("Could not write " + path + ", it may be incomplete: " + e.GetBaseException().Message);
+			throw;
 		}
 	}
 }
